The LOD builder can only decimate a mesh once per call. A level-of-detail set needs several sizes of one mesh, and today each caller has to work out every step against an already reduced mesh. It is easy to pass fractions of the original and end up far too coarse.

We want to ask for a whole series of levels in one call, as non-increasing fractions of the starting size. The caller should receive the mesh and native result after each level and be able to stop early. Bad fractions must be rejected before the mesh is touched. Single decimation stays as it is.

BuildLOD hands the mesh's native pointer, its type and the setup to mesh_tri_edge_collapse_quadric and returns the int it gets back. No new mesh comes out, so the decimation works in place: after the call the mesh is the reduced one and the earlier shape is gone. That suits one reduction, but a level-of-detail set is by definition several reductions of the same source, and the class offers nothing for that.

The trap is in PercentSize. It is a bare float with no comment, and its meaning depends on the mesh at the moment of the call. The storage service sets it to a wanted triangle count divided by the count the mesh currently has, which fits that reading: it is probably a share of the present triangles, not of some remembered original.

Take a mesh of 10000 triangles and wanted sizes of 0.5, 0.25 and 0.1 of the source. Calling BuildLOD three times with those values asks for half of 10000, then a quarter of 5000, then a tenth of 1250. Ignoring rounding, the levels come out near 5000, 1250 and 125, where the intent was 5000, 2500 and 1000. Nothing signals the mistake, because each call is valid on its own.

The cure is to divide each fraction by the one before it, starting from 1. The same request then becomes PercentSize values of 0.5, 0.5 and about 0.4, and the targets land near 5000, 2500 and 1000. That arithmetic belongs next to the setup it fills, so I put it in a small internal method on LOD_Setup that returns a copy with only PercentSize replaced. A method adds no field, so the sequential layout the native side depends on is untouched.

The other obvious route is to decimate a fresh copy of the source for every level, which would make the fractions absolute without any division. It needs a way to duplicate a Mesh, and the code here only uses its native pointer and its type, so I don't want to presume one. It would also repeat the heavy early collapses for each level, while going from level to level reuses the work already done.

Because every level overwrites the last, returning only at the end would lose all but the coarsest mesh. The chain therefore has to hand control back after each level so the caller can copy what it needs. I use a delegate that receives the mesh, the level index and the native result. An iterator would also pause between levels, but its body would not run until enumeration, so argument checks would come late and a caller who forgot to enumerate would get nothing at all.

The meaning of the native int is the next question. BuildLOD passes it through without interpreting it, and nothing here says which values are failures. If the chain guessed, it might stop on success or carry on after an error. So it passes the value to the handler, and the handler's bool decides whether to continue. The chain returns how many levels were run, including the one at which the handler stopped.

Validation matters more here than for a single call, since work already done on the mesh cannot be undone. If a bad third fraction were found only on reaching it, two levels would already have been applied. I check the whole array first. Every fraction must be above 0 and no larger than its predecessor, with 1 as the bound for the first. Written as a negated condition, the test also rejects NaN, for which both comparisons are false.

For example, 0.25 followed by 0.5 would ask the second step for a PercentSize of 2, which decimation cannot deliver because the lost triangles are gone. The new entry point throws ArgumentOutOfRangeException for the second value while the mesh is still whole. Equal neighbours are allowed and give a PercentSize of 1, the same value SetDefaultParams assigns. A leading 1 works the same way, which lets a caller treat the full mesh as level 0. An empty array runs nothing and returns 0.

A missing handler gets the same early treatment. Without the check the null would surface only when the first level is finished, with the mesh already collapsed and nobody having received it. I don't put any of these range checks into BuildLOD itself. Its callers compute PercentSize from their own counts and may pass values slightly outside the range today, and that has to keep giving them what it gives now.

There is one honest limit. The division assumes the previous level reached its fraction. SetDefaultParams sets TargetError to float.MaxValue, so the error limit does not interfere by default, but with a finite limit a level may stop early. If the 0.5 level halts at 0.6, the 0.25 level asks for half of that and aims at 0.3. The result is more triangles than requested, not fewer, which is the safer direction, and I state it on the chain rather than invent a triangle count lookup.

The remaining settings go to each step as the caller gave them. That means PreCleaningFlag and PostCleaningFlag apply at every level, and MaxDecimTime, 99999 by default, is granted to each level afresh, not shared across the chain. Switching cleaning off after the first level is tempting, but I can't tell from here whether the native code relies on it, and passing everything through keeps the chain equal to a series of correct BuildLOD calls. I document these points at the fields, because that is where someone tuning a chain will look.

TargetError deserves the same care. Each native call starts from the mesh it is given, so the limit most likely measures deviation from the previous level and not from the source. Several levels within the limit can therefore drift further in total than the number suggests. A caller who needs a strict bound against the source has to decimate the source directly, and the field comment should make that clear.

The tests worth having pin down the step values and the order of events. The setup copies for 0.5, 0.25 and 0.1 should carry roughly 0.5, 0.5 and 0.4, compared with a tolerance because these are floats, with the other fields unchanged. Increasing, zero, NaN and above-1 fractions should throw without the handler ever being called. A handler that returns false at level 1 should yield 2 and see no third level. With the native library present, a check that the final count is near the last fraction of the start would confirm my reading of PercentSize.

@@ -3,6 +3,8 @@
  * LOD_Setup is marshaled field by field in declaration order, with each Boolean sent as one byte.
  * BuildLOD passes the mesh's native pointer, its MeshType and the setup by reference, then returns
  * the native int result unchanged.
+ * BuildLODChain runs BuildLOD once per level on the same mesh, turning fractions of the starting
+ * size into the step each native call needs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,22 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct LOD_Setup
     {
+        /// <summary>
+        /// Share of the triangles to keep, relative to the mesh as it is when the native call
+        /// starts. BuildLODChain sets it for each level.
+        /// </summary>
         public float PercentSize;
+
+        /// <summary>
+        /// Error limit of one native call. In a chain every level starts from the previous one, so
+        /// the deviation from the first mesh can add up to more than this.
+        /// </summary>
         public float TargetError;
 
         /// <summary>
         /// I1 sends the Boolean as one byte; by default P/Invoke would marshal a four-byte BOOL and
         /// shift every later field.
+        /// Like PostCleaningFlag, it applies to each native call, so to every level of a chain.
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         public Boolean PreCleaningFlag;
@@ -29,6 +41,9 @@
         [MarshalAs(UnmanagedType.I1)]
         public Boolean PostCleaningFlag;
 
+        /// <summary>
+        /// Limit for one native call. A chain grants it to each level anew.
+        /// </summary>
         public int MaxDecimTime;
 
         public float BoundaryWeight;
@@ -88,6 +103,7 @@
         {
             PercentSize = 1f;
             // float.MaxValue disables the error limit, so decimation is driven by PercentSize.
+            // Chain levels rely on this to reach the fractions they are given.
             TargetError = float.MaxValue;
             PreCleaningFlag = true;
             MaxDecimTime = 99999;
@@ -112,8 +128,29 @@
             UseArea = true;
             UseVertexWeight = false;
         }
+
+        /// <summary>
+        /// Returns a copy for a mesh already reduced to previousFraction of its starting size that
+        /// should end at fraction of that size. Only PercentSize differs from this setup.
+        /// </summary>
+        internal LOD_Setup ForChainStep(float fraction, float previousFraction)
+        {
+            LOD_Setup step = this;
+            step.PercentSize = fraction / previousFraction;
+            return step;
+        }
     }
 
+    /// <summary>
+    /// Receives the mesh each time BuildLODChain finishes a level; result is the native int of that
+    /// level. Copy what is needed before returning, because the next level collapses the same mesh
+    /// further. Return false to stop the chain.
+    /// </summary>
+    public delegate bool LODLevelHandler(Mesh mesh, int level, int result);
+
+    /// <summary>
+    /// Decimates a mesh in place, either once or through a series of ever coarser levels.
+    /// </summary>
     public class MeshLODBuilder
     {
         [DllImport(Mesh.libName, CallingConvention = CallingConvention.Cdecl)]
@@ -128,5 +165,42 @@
             return mesh_tri_edge_collapse_quadric(mesh.NativeClassPtr, (int)mesh.type, ref setup);
         }
 
+        /// <summary>
+        /// Builds one level per entry of fractions and returns the number of levels run. Fractions
+        /// refer to the size of the mesh on entry and must not increase; setup.PercentSize is
+        /// ignored. A level that stops early, for instance at TargetError, leaves the later ones
+        /// larger than asked.
+        /// </summary>
+        public static int BuildLODChain(Mesh mesh, LOD_Setup setup, float[] fractions, LODLevelHandler levelReady)
+        {
+            if (levelReady == null)
+                throw new ArgumentNullException(nameof(levelReady));
+            // Levels cannot be undone, so all fractions are checked before the first one runs.
+            CheckFractions(fractions);
+
+            float previous = 1f;
+            for (int level = 0; level < fractions.Length; level++)
+            {
+                int result = BuildLOD(mesh, setup.ForChainStep(fractions[level], previous));
+                if (!levelReady(mesh, level, result))
+                    return level + 1;
+                previous = fractions[level];
+            }
+            return fractions.Length;
+        }
+
+        static void CheckFractions(float[] fractions)
+        {
+            float previous = 1f;
+            foreach (float fraction in fractions)
+            {
+                // Negated so that NaN is rejected too.
+                if (!(fraction > 0f && fraction <= previous))
+                    throw new ArgumentOutOfRangeException(nameof(fractions), fraction,
+                        "Fractions must be above 0, at most 1 and must not increase.");
+                previous = fraction;
+            }
+        }
+
     }
 }
